The board tests take the board's own word for what a move is. The idle hint test counts two hinted candies but never checks that they stand side by side or make a line when swapped, and the shuffle test only asks the board whether it counts a hint. Nothing pins the opposite rule either: a swap that makes no line should go back, hit nothing and cost no turn. Please have hints and shuffled boards judged by the candies' colours, and cover the refused swap, so that a wrong move search cannot pass unnoticed.

The comment over the idle test promises that the hint shows two neighbours that make a line when swapped. What the test establishes is weaker: two candies play a hint animation, and after a swipe from one to the other the turn text reads 29. Two hinted candies in opposite corners would satisfy the count, and a failure in the swipe afterwards would not say whether the hint or the input was at fault. I want the hinted pair itself examined before it is played.

The shuffle test has a similar hole. It checks that at least one cell no longer holds the colour the starting pattern gave it, then has the board count its hints and expects more than zero. That is the board confirming its own search. If the search wrongly counted a pair as a move, the shuffle would probably stop too early on the same mistake, and the test would agree with it. An independent judgement has to come from somewhere other than the board's hint list.

So I read the colours. For a pair of cells I look at the board as though the two had changed places, and ask whether either cell then has at least two equal colours directly next to it along its row, or along its column. Cells off the board or without a candy count as minus one and never match. Take a row reading 1, 2, 1, 1: swapping the first two cells gives 2, 1, 1, 1, and the second cell has two equal candies to its right, so this is a line. A row reading 1, 2, 3, 1 with nothing equal above or below gives no line for that swap.

The shuffle map shows the value of this. Its starting pattern, as the test writes it, is column plus twice the row, modulo five, over seven columns and seven rows. The bottom row reads 0, 1, 2, 3, 4, 0, 1. In any row or column equal colours stand five cells apart, so no single swap can bring three together, and the list of line-making swaps is empty. Today a board left almost in that state passes as long as one colour differs and the board reports a hint. With the colours read directly, it passes only if some neighbouring swap really lines up three.

The same reading lets me cover the refused swap without fixing a cell pair by hand. I list every swap of a cell with its neighbour in the next column or the next row, split by whether it makes a line, and play the first one that does not. Hard-coded coordinates would match the style of the other cases, but they would silently turn into a different case if the map's layout changed.

For that swap I expect no candy to be hit over the following frames, the board to accept touches again, both candies to be the same objects in the same cells, and the turn text to be what it was before. All of that would also hold if the swipe never reached the board. To limit that, the test then plays a swap that does make a line on the same board and expects 29, the number the idle test already expects on this map after one move. It proves that swipes work in this level and that the refused one spent nothing.

There are limits. Reading colours ignores candies held by blockers and the special rule by which two special candies combine without a line. I believe neither matters on the two maps involved, since the idle test reads a candy from every cell of one of them, but whether any special candy is placed there from the start still has to be checked.

The existing assertions all stay: the count of two hinted candies, the hint count above zero and the 29 after the hinted swipe. The colour checks stand beside them, so a disagreement between the board's search and the colours shows up as its own failure.

@@ -62,6 +62,35 @@
             return hit;
         }
 
+        // Whether swapping two cells puts three or more candies of one colour in a line through either of them: told from
+        // the colours alone, not from the board's own search for moves.
+        static bool MakesLine(int c1, int r1, int c2, int r2)
+        {
+            int Id(int c, int r)
+            {
+                if (c == c1 && r == r1) { c = c2; r = r2; }
+                else if (c == c2 && r == r2) { c = c1; r = r1; }
+                if (c < 0 || r < 0 || c >= Board.boardColumn || r >= Board.boardRow) return -1;
+                return At(c, r)?.mID ?? -1;
+            }
+            int Run(int c, int r, int dc, int dr)
+            {
+                int n = 0;
+                while (Id(c + dc * (n + 1), r + dr * (n + 1)) == Id(c, r)) n++;
+                return n;
+            }
+            bool Line(int c, int r) => Id(c, r) >= 0 && (Run(c, r, 1, 0) + Run(c, r, -1, 0) >= 2 || Run(c, r, 0, 1) + Run(c, r, 0, -1) >= 2);
+            return Line(c1, r1) || Line(c2, r2);
+        }
+
+        // The swaps of two neighbours (next column or next row) that make a line, or those that make none.
+        static (int c1, int r1, int c2, int r2)[] Swaps(bool line) =>
+            (from c in Enumerable.Range(0, Board.boardColumn)
+             from r in Enumerable.Range(0, Board.boardRow)
+             from d in new[] { 0, 1 }
+             where c + d < Board.boardColumn && r + 1 - d < Board.boardRow && MakesLine(c, r, c + d, r + 1 - d) == line
+             select (c, r, c + d, r + 1 - d)).ToArray();
+
         // A swap that makes four in a row, an L or five in a row turns the moved candy into a line, square or sphere candy.
         [Theory]
         [InlineData(2, 5, 2, 6, 3)]
@@ -123,6 +152,28 @@
             NoExceptions();
         }
 
+        // A swap that makes no line goes back: no candy is hit and no turn spent; the next one, which makes a line, takes
+        // the first turn.
+        [Fact]
+        public void SwapWithoutALineGoesBack()
+        {
+            TestGame.StartPlayer();
+            EnterLevel("Specials1");
+            string turns = Game.txtturn.text;
+            var (c1, r1, c2, r2) = Swaps(false)[0];
+            CandyBehaviour first = At(c1, r1), second = At(c2, r2);
+            bool[,] hit = Hits("swipe " + Cell(c1, r1) + " " + Cell(c2, r2), 120, out _);
+            Assert.DoesNotContain(true, hit.Cast<bool>());
+            Assert.True(Until(() => Game.state == GameInstanceBehaviour.State.START, 600));
+            Assert.Same(first, At(c1, r1));
+            Assert.Same(second, At(c2, r2));
+            Assert.Equal(turns, Game.txtturn.text);
+            var move = Swaps(true)[0];
+            Swipe(move.c1, move.r1, move.c2, move.r2);
+            Assert.Equal("29", Game.txtturn.text);
+            NoExceptions();
+        }
+
         // After the idle time the board shows a move: two neighbours that make a line when swapped.
         [Fact]
         public void IdleShowsAHint()
@@ -138,6 +189,8 @@
                 for (int r = 0; r < 7; r++)
                     if (At(c, r).skeletonAnimation.AnimationState.GetCurrent(0).Animation.Name.StartsWith("hint_")) hinted.Add(At(c, r));
             Assert.Equal(2, hinted.Count);
+            Assert.Equal(1, Math.Abs(hinted[0].mCol - hinted[1].mCol) + Math.Abs(hinted[0].mRow - hinted[1].mRow));
+            Assert.True(MakesLine(hinted[0].mCol, hinted[0].mRow, hinted[1].mCol, hinted[1].mRow));
             Swipe(hinted[0].mCol, hinted[0].mRow, hinted[1].mCol, hinted[1].mRow);
             Assert.Equal("29", Game.txtturn.text);
             NoExceptions();
@@ -152,6 +205,7 @@
             Assert.Contains(Enumerable.Range(0, 49), i => At(i % 7, i / 7).mID != (i % 7 + 2 * (i / 7)) % 5);
             Board.CountAllBoardHintCandy();
             Assert.True(Board.getListHintCount() > 0);
+            Assert.NotEmpty(Swaps(true));
             NoExceptions();
         }
 
